When a page built on this base class is shown inside an iframe, its WeChat, Android and iOS QR-code overlays are moved into the parent document. This happens on every load of the framed page, even when the parent already displays the same overlay. Browsing within the frame therefore piles up identical boxes with the same element id in the parent. A framed page should leave the parent's existing overlay of that kind alone and still show none of its own. Pages outside a frame, and the first framed load, should look as they do now.

The three QR-code overlays are each built as a fixed-position div followed by an inline script. The script asks whether the page sits in an IFRAME element, and if it does, it appends the div's outerHTML to the body of window.parent.document and then blanks the div in the framed page. That hand-over is sensible in itself: a box fixed to the frame's viewport would otherwise sit inside the frame instead of in the corner of the whole window.

The problem is that the append is unconditional. The only question the script asks is whether it is framed; it never looks at what the parent document already holds. The parent outlives the framed page, because navigating inside an iframe replaces only the inner document. So whatever an earlier framed page appended is still there when the next one loads and appends its own copy.

Take a parent with no overlay of its own and a frame that loads three pages in a row, each with the WeChat overlay switched on. Under the present lines the first load leaves one div with id qrWeixin in the parent, the second leaves two and the third leaves three. Under the new lines the first load appends one, and the second and third find it by id and append nothing, so the count stays at one while the frame's own copy is blanked each time.

A second input shows the same fault without any navigation. If the parent page itself already carries an element with id qrAPPAndroid, a single framed load with the Android overlay enabled gives two of them today. With the check in place, provided the parent's element exists when the frame's script runs, the parent keeps its one box and the framed page contributes none.

The copies share the same style, so they land on exactly the same spot and can go unnoticed at first glance. They are still wrong. An id is meant to be unique in a document, so any script that hides or removes the overlay through getElementById reaches only the first copy and the later ones stay visible on top of it. Each copy also brings another image element and another tip into a document that may stay open for a long time.

The check belongs in the browser script, not in the server code. When the markup is built, the server has no knowledge of whether this response will end up in a frame, nor of what the parent window currently contains. The script already reads window.parent.document, so asking that same document for an element with the overlay's id needs no new access and no new assumption about where the parent comes from.

I consider replacing the parent's box with the newest one instead of keeping the one already present. Style and tip come from the site configuration, and so does the WeChat image, while the two app images are fixed paths, so consecutive pages of one site normally produce the same box. Replacing would take a visible element out and load it again for no gain, and it could remove a box the parent page placed itself. Keeping what is there is the quieter choice. The cost is that a changed tip shows up in an open parent only after that parent is reloaded, which I accept.

Blanking the framed page's own div has to stay outside the new condition. If it moved inside, a framed page whose parent already has the overlay would keep its own box, and the visitor would see one in the frame and another in the window. So the order is: append only if the parent lacks the id, then clear the local element in every framed case.

All three overlays contain the same script, differing only in the id, so all three have the same fault. I could add the same condition three times, but the blocks are already near copies of one another, and the next correction would again have to be made in triplicate. One private method, RegisterQrCodeOverlay, that takes the id, the style, the image address and the tip lets the rule live in one place. The conditions that decide whether each overlay is wanted stay at the call sites, since those really do differ.

The method has to emit what the blocks emit today. The div keeps its z-index, its size of 100 by 100 pixels and its inner tip box; the WeChat image still comes from DefaultQRCodeWeixin and the two app images keep their fixed paths under /Images. The registration key is the id in every present block, qrWeixin, qrAPPAndroid and qrAPPIOS, so a single argument can serve as both, and the last argument of RegisterStartupScript stays false because the string carries its own script element.

Outside a frame nothing changes. The outer test on self.frameElement is the same as before, so the new lookup is never reached and the div stays where it was written. This matters for jQuery as well: the script uses it only for the append, and that remains inside the framed branch. I use plain getElementById for the lookup so that the condition adds no further dependence on it, and it is available in the old IE versions the existing comments mention.

One ordering case remains. If the frame's script runs before the parent has parsed its own overlay, the lookup finds nothing, the framed page appends its box, and the parent's own one arrives afterwards. Startup scripts are written towards the end of the form, so a fast frame could probably hit this on a slow parent. The result is one extra box, as today, and it no longer grows with later navigation. Closing that gap would mean making the framed page wait for its parent, or having unframed pages clean up after others, and I do not think this correction should carry that.

On the C# side, the style, image address and tip go into string parameters. They are appended to a StringBuilder now and are almost certainly strings in the configuration class, so the calls should fit without conversion; a build settles it. A null value would still append nothing, just as the present chain does. The comment in the WeChat block about a fresh builder and an unconditional move stops being true, so I reword it, and I add a sentence on the framed case to the summary at the top.

A browser-level test should pin down four things. A framed page loaded several times leaves exactly one element per overlay id in the parent. A parent that already has the overlay keeps that same element untouched. The framed document holds no overlay after its script has run, whether or not an append took place. And an unframed page still shows its own box. It is worth running this with all three overlays enabled together, so that a mistake in passing the id, which would let one kind suppress another, shows up at once.

@@ -4,7 +4,8 @@
  * overlays, hidden links and statistics scripts to register. Render then either writes the page
  * normally or captures the HTML, gzips it and stores it in the page cache. View state is neither
  * loaded nor saved, so a postback that still carries a non-empty __VIEWSTATE field is sent to the
- * site error handler in OnLoad.
+ * site error handler in OnLoad. A page shown inside an iframe hands each QR-code overlay to the
+ * parent document only when that document has no overlay with the same id yet.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,58 @@
         }
         #endregion
 
+        #region 二维码浮层
+        /// <summary>
+        /// 注册固定定位的二维码浮层
+        /// 页面位于iframe中时，浮层移到parent文档末尾；
+        /// parent文档中已有相同id的浮层时不再重复追加
+        /// </summary>
+        /// <param name="overlayId">浮层元素id，同时作为脚本注册的key</param>
+        /// <param name="style">浮层定位样式</param>
+        /// <param name="imageUrl">二维码图片地址</param>
+        /// <param name="tip">二维码下方的提示文字</param>
+        private void RegisterQrCodeOverlay(string overlayId, string style, string imageUrl, string tip)
+        {
+            StringBuilder overlay = new StringBuilder();
+            overlay.Append(@"
+                            <div style='position:fixed;z-index:60000;")
+                .Append(style)
+                .Append(@";width:100px; height:100px;' id='")
+                .Append(overlayId)
+                .Append(@"'>
+                                <img src='")
+                .Append(imageUrl)
+                .Append(@"' width='100' height='100' />
+                                <div style=' font-family:微软雅黑; font-size:12px; line-height:16px; padding:0 8px; background-color:#fff; text-align:center;'>")
+                .Append(tip)
+                .Append(@"</div>
+                            </div>");
+
+            // The parent document outlives the framed page, so it may still hold the overlay from
+            // an earlier load. The local element is cleared in every framed case.
+            overlay.Append(@"
+                            <script type='text/javascript'>
+                                if (self.frameElement && self.frameElement.tagName == 'IFRAME') {
+                                    if (!window.parent.document.getElementById('")
+                .Append(overlayId)
+                .Append(@"')) {
+                                        $(window.parent.document).find('body').append(document.getElementById('")
+                .Append(overlayId)
+                .Append(@"').outerHTML);
+                                    }
+                                    document.getElementById('")
+                .Append(overlayId)
+                .Append(@"').outerHTML = '';
+                                }
+                            </script>");
+
+            // addScriptTags is false, so the HTML and script tags in the string are emitted
+            // exactly as built; each overlay uses its own id as key so the registrations do not
+            // replace one another.
+            ClientScript.RegisterStartupScript(this.GetType(), overlayId, overlay.ToString(), false);
+        }
+        #endregion
+
         //事件处理
         #region 重载Page事件处理
         /// <summary>
@@ -126,33 +179,14 @@
                 //显示微信二维码
                 if (SolteVex.Site.Business.SitePublicValue.SiteConfig.IsShowQRCodeWeiXin)
                 {
-                    // Each overlay gets a fresh builder. The inline script moves the fixed div
-                    // into the parent document's body when the page runs inside an iframe, then
-                    // clears the original element.
-                    script = new StringBuilder();
+                    // Inside an iframe the overlay ends up in the parent document's body, unless
+                    // the parent already has one with this id.
                     //为兼容IE6IE7在IE开发者工具中调试不了
                     //所以把QRWeixin追加到parent文档末尾
-                    script.Append(@"
-                            <div style='position:fixed;z-index:60000;")
-                        .Append(SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeStyleWeixin)
-                        .Append(@";width:100px; height:100px;' id='qrWeixin'>
-                                <img src='")
-                        .Append(SolteVex.Site.Business.SitePublicValue.SiteConfig.DefaultQRCodeWeixin)
-                        .Append(@"' width='100' height='100' />
-                                <div style=' font-family:微软雅黑; font-size:12px; line-height:16px; padding:0 8px; background-color:#fff; text-align:center;'>")
-                        .Append(SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeWeixinTip)
-                        .Append(@"</div>
-                            </div>
-                            <script type='text/javascript'>
-                                if (self.frameElement && self.frameElement.tagName == 'IFRAME') {
-                                    $(window.parent.document).find('body').append(document.getElementById('qrWeixin').outerHTML);
-                                    document.getElementById('qrWeixin').outerHTML = '';
-                                }
-                            </script>");
-                    // addScriptTags is false, so the HTML and script tags in the string are
-                    // emitted exactly as built; each overlay uses its own key so the registrations
-                    // do not replace one another.
-                    ClientScript.RegisterStartupScript(this.GetType(), "qrWeixin", script.ToString(), false);
+                    RegisterQrCodeOverlay("qrWeixin",
+                        SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeStyleWeixin,
+                        SolteVex.Site.Business.SitePublicValue.SiteConfig.DefaultQRCodeWeixin,
+                        SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeWeixinTip);
                 }
 
                 //显示APP二维码
@@ -166,46 +200,20 @@
                         // The Android and iOS overlays are checked independently inside the outer
                         // test, which needs IsOpenApp equal to 1 and an AppOpenExpireTime later
                         // than the current time.
-                        script = new StringBuilder();
-                        script.Append(@"
-                            <div style='position:fixed;z-index:60000;")
-                            .Append(SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeStyleAPPAndroid)
-                            .Append(@";width:100px; height:100px;' id='qrAPPAndroid'>
-                                <img src='/Images/qrCode_Android.jpg' width='100' height='100' />
-                                <div style=' font-family:微软雅黑; font-size:12px; line-height:16px; padding:0 8px; background-color:#fff; text-align:center;'>")
-                            .Append(SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeAPPAndroidTip)
-                            .Append(@"</div>
-                            </div>
-                            <script type='text/javascript'>
-                                if (self.frameElement && self.frameElement.tagName == 'IFRAME') {
-                                    $(window.parent.document).find('body').append(document.getElementById('qrAPPAndroid').outerHTML);
-                                    document.getElementById('qrAPPAndroid').outerHTML = '';
-                                }
-                            </script>");
-                        ClientScript.RegisterStartupScript(this.GetType(), "qrAPPAndroid", script.ToString(), false);
+                        RegisterQrCodeOverlay("qrAPPAndroid",
+                            SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeStyleAPPAndroid,
+                            "/Images/qrCode_Android.jpg",
+                            SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeAPPAndroidTip);
                     }
 
                     // The same structure as the Android block, with a fixed iOS image path and its
                     // own style, tip text and element id.
                     if (SolteVex.Site.Business.SitePublicValue.SiteConfig.IsShowQRCodeAPPIOS)
                     {
-                        script = new StringBuilder();
-                        script.Append(@"
-                            <div style='position:fixed;z-index:60000;")
-                            .Append(SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeStyleAPPIOS)
-                            .Append(@";width:100px; height:100px;' id='qrAPPIOS'>
-                                <img src='/Images/qrCode_IOS.jpg' width='100' height='100' />
-                                <div style=' font-family:微软雅黑; font-size:12px; line-height:16px; padding:0 8px; background-color:#fff; text-align:center;'>")
-                            .Append(SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeAPPIOSTip)
-                            .Append(@"</div>
-                            </div>
-                            <script type='text/javascript'>
-                                if (self.frameElement && self.frameElement.tagName == 'IFRAME') {
-                                    $(window.parent.document).find('body').append(document.getElementById('qrAPPIOS').outerHTML);
-                                    document.getElementById('qrAPPIOS').outerHTML = '';
-                                }
-                            </script>");
-                        ClientScript.RegisterStartupScript(this.GetType(), "qrAPPIOS", script.ToString(), false);
+                        RegisterQrCodeOverlay("qrAPPIOS",
+                            SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeStyleAPPIOS,
+                            "/Images/qrCode_IOS.jpg",
+                            SolteVex.Site.Business.SitePublicValue.SiteConfig.QRCodeAPPIOSTip);
                     }
                 }
 
